In the guild member list, the player's own row looks almost the same as everyone else's. The only difference is which detail button it shows, so in a long list it takes a while to find yourself. Give the viewer's own row a coloured background that stands out at a glance. Artists should be able to adjust that colour on the row prefab, or choose one that leaves the row looking as it does now. Other members' rows must keep their present background, even when a row that showed the viewer is reused for someone else.

Refresh already knows which row belongs to the viewer. It compares memberInfo.Id with PlayerDataMgr.User.Id and uses the answer for one thing only: the own row gets PlayerDetailLockedBtn, and every other row gets PlayerDetailBtn. Both buttons sit in the same row, so this is a weak cue for someone scanning a list. Nothing in that branch touches the look of the row itself, and that is the gap.

The class already exposes a public RectTransform called Background, which is the natural thing to colour. It is only a transform, so I have to ask it for the Graphic that draws it. Graphic comes from UnityEngine.UI, which this class already relies on for its Button and Text fields. Taking the general Graphic rather than one specific picture type means the tint works whatever kind of UI graphic the prefab puts there.

I considered using the animator for the highlight, since the row already has one, but that would need new clips and would tangle the highlight with the manage-mode states. Colouring the label on the locked button would be cheaper, yet it only strengthens a cue that is already too small. A tint on the background needs no new asset and has nothing to do with whether the row can be managed.

The colour belongs on the component as a public field, so that artists can set it in the inspector beside the other references. I multiply it into the existing background colour instead of replacing that colour, which keeps the prefab's shading and gives a natural off value: white multiplies to the same colour. A separate on/off switch would be a second way to say the same thing. An existing prefab that has no stored value for the field should pick up the default from the initializer, so the warm tint appears without anyone touching the prefab.

The main trap is reuse. A list cell is probably recycled for different members as the player scrolls, and TableGuildMember does treat its cell as a GuildMemberBar. If I only coloured the viewer's row and did nothing otherwise, a bar that once showed the viewer would carry the tint over to the next member. So the background has to be set on every refresh, in both directions, just as the two buttons are.

That in turn needs the untinted colour to be remembered. I read it once, before the first tint is applied, and always compute from that stored value. Doing the read inside the refresh path rather than in OnStart avoids depending on OnStart having run before the first Refresh, an order I would otherwise have to check in the base class. Multiplying the current colour each time would be wrong, because the viewer's row would shift further with every refresh.

With numbers: suppose the background is white, (1, 1, 1, 1), and the viewer's id is 7. Today, refreshing with member 7 swaps the buttons and the background stays white. With the default tint of (1, 0.88, 0.55, 1) the same call leaves the background at (1, 0.88, 0.55, 1), and a second refresh gives exactly that again, where compounding would have brought blue down to 0.3025. If the bar is then refreshed with member 9, the background goes back to (1, 1, 1, 1) and the ordinary detail button returns.

A row may have no Background assigned, or one that carries no Graphic. Today that does no harm to Refresh's choice of buttons, and it must not start to. In either case the tint step finds nothing to colour and returns, while the buttons are still set as before. I remember that the lookup has been made, so a row without a graphic does not search again on each refresh.

Since one answer now drives both buttons and the tint, I hold the comparison in a local and pass it to all three. The button results are unchanged: for the viewer the detail button is off and the locked one on, and for anyone else the reverse. Refresh keeps its signature, so callers need no change, and the delete click still goes through CanManage. The opening comment of the class lists what Refresh sets, so it has to mention the tint as well.

A test should refresh one bar with the viewer, then with the viewer again, then with another member, and check the background colour after each step. It should also cover a white tint, which must leave the own row at its original colour, and a bar without a Background, which must still refresh and show the right button. One thing to check by eye in the real prefab is whether the manage clips animate the background colour, because they would then override the tint.

@@ -1,9 +1,9 @@
 /*
  * Renders one guild-member row. Refresh stores the member id, fills the shared fields through
- * MemberRefresh, and then sets the management state and the detail buttons. The delete and detail
- * clicks reuse that stored id. Whether the row is manageable comes from comparing the viewer's
- * GUILD_POSITION with the member's, both looked up in the player's guild member map, and it is
- * checked again on each animation call and delete click.
+ * MemberRefresh, and then sets the management state, the detail buttons and the tint that marks the
+ * viewer's own row. The delete and detail clicks reuse that stored id. Whether the row is
+ * manageable comes from comparing the viewer's GUILD_POSITION with the member's, both looked up in
+ * the player's guild member map, and it is checked again on each animation call and delete click.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,11 @@
 
     public Animator AnimatorCtrl;
     public RectTransform Background;
+    /// <summary>
+    /// Multiplied into the Background colour on the viewer's own row. White leaves that row with
+    /// the same background as every other one.
+    /// </summary>
+    public Color SelfBackgroundTint = new Color(1f, 0.88f, 0.55f, 1f);
     public Button DeleteBtn;
     public Button PlayerDetailBtn;
     public Text PlayerDetailBtnName;
@@ -25,6 +30,10 @@
     public Text PlayerDetailLockedBtnName;
 
     private long mUserId;
+    private bool mBackgroundRead;
+    private Graphic mBackgroundGraphic;
+    // The untinted Background colour, read once before the first tint is applied.
+    private Color mBackgroundColor;
 
     /// <summary>
     /// Both detail buttons get the same localized label, but only the unlocked button gets a click
@@ -43,14 +52,11 @@
         // this member.
         ManageUpdate(isManaging && CanManage(mUserId));
         // The viewer's own row shows the locked detail button in place of the one that sends a
-        // detail query.
-        if (memberInfo.Id == PlayerDataMgr.User.Id) {
-            PlayerDetailBtn.gameObject.SetActive(false);
-            PlayerDetailLockedBtn.gameObject.SetActive(true);
-        } else {
-            PlayerDetailBtn.gameObject.SetActive(true);
-            PlayerDetailLockedBtn.gameObject.SetActive(false);
-        }
+        // detail query, and its background is tinted so that it stands out in the list.
+        bool isSelf = memberInfo.Id == PlayerDataMgr.User.Id;
+        PlayerDetailBtn.gameObject.SetActive(!isSelf);
+        PlayerDetailLockedBtn.gameObject.SetActive(isSelf);
+        SelfTintUpdate(isSelf);
     }
 
     public void PlayAnimation(bool startManage) {
@@ -91,6 +97,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every refresh, for the viewer's row and for all others, because a bar that showed
+    /// the viewer may be refreshed with another member and then has to lose the tint.
+    /// </summary>
+    private void SelfTintUpdate(bool isSelf) {
+        if (!mBackgroundRead) {
+            mBackgroundRead = true;
+            if (Background != null) {
+                mBackgroundGraphic = Background.GetComponent<Graphic>();
+            }
+            if (mBackgroundGraphic != null) {
+                mBackgroundColor = mBackgroundGraphic.color;
+            }
+        }
+        // A row without a background graphic has nothing to tint.
+        if (mBackgroundGraphic == null) {
+            return;
+        }
+        // Always computed from the untinted colour, so repeated refreshes do not add up.
+        mBackgroundGraphic.color = isSelf ? mBackgroundColor * SelfBackgroundTint : mBackgroundColor;
+    }
+
     private void OnDeleteClick() {
         if (CanManage(mUserId)) {
             GameUI.Open(PanelId.guild_delete_member_confirm, mUserId);
